The tooltip content that follows the pointer always sits above and to the right of it, at fixed distances. Near the top or right edge of the plot this pushes the content past the edge, where it can be clipped or cover neighbouring controls, just where a user may want to read a value. Add an opt-in bindable setting, KeepInBounds, that makes the content change to the other side of the pointer when it would cross the top or right edge and the other side has room. It must be off by default, with existing placement unchanged.

The mouse handler computes one position and never questions it. It takes the pointer position relative to the associated element's parent, sets VerticalOffset to the pointer's Y minus 30 minus the content height, and sets HorizontalOffset to the pointer's X plus 10. When NewToolTipControl is set, the vertical value is computed again with the ToolTip's height. No size of any surrounding area enters the calculation, so nothing there can tell that the content is about to leave it.

Take a parent of 400 by 300, an element of 120 by 40 and no ToolTip. With the pointer at (350, 20), the present lines give a VerticalOffset of 20 - 30 - 40 = -50 and a HorizontalOffset of 360. The content starts 50 units above the top and ends at 480, 80 units past the right edge. Whether that is clipped or drawn over a neighbour depends on the layout around it, which I would have to check for each view, but neither is a good place for a readout.

The wanted behaviour is a change of side, not a clamp. Clamping the offsets to the area is shorter, but near the top right corner it would slide the content back towards the pointer and finally beneath it, hiding the very point being inspected. Mirroring keeps the same gaps of 30 and 10 units on whichever side is used. With the setting on, the pointer at (350, 20) gives a vertical value of 20 + 30 = 50 and a horizontal value of 350 - 10 - 120 = 220, so the content occupies 220 to 340 across and 50 to 90 down, all inside.

Each axis is decided separately. At (200, 150) in the same area, the results are 80 and 210 with the setting on or off, because the top is not negative and the right edge lands at 330. A pointer near the top but far from the right only moves the content below, and one near the right but low down only moves it to the left. That avoids jumps on an axis that has no problem.

A change of side only makes sense if the other side has room. In an area 80 high with content 40 high and the pointer at Y 60, the upper position is -10, while the lower one would end at 130. Swapping would exchange a small overflow for a larger one, so the usual position stays. The same rule applies horizontally: the left position is used only when it is zero or more. Content that is too big for either side therefore behaves as it does today, which is predictable and easy to describe.

The area to compare with differs between the two cases. The element's offsets come from a point measured against its parent, so the parent is the natural bound. The ToolTip is placed with PlacementMode.Relative against PlacementTarget, so its offsets are read from that element's corner and its size is the one that matters. I want one helper that takes the point, the content and the bounding element, called once for the element and again for the ToolTip when there is one. This also keeps the 30 and 10 in one place instead of repeating the vertical formula.

Defaults matter because views probably bind to the published offsets already. KeepInBounds is a bool dependency property with a default of false, so with nothing set the helper assigns exactly the old expressions, in the old order of vertical first and then horizontal. The one difference in the ToolTip case is that HorizontalOffset is assigned a second time, and with the setting off that is the same value again, so no change notification results.

The parent is obtained with an as cast, so it can be null when the element has no FrameworkElement parent. Mouse.GetPosition already receives that null today and I leave that alone. Without a bounding element there is nothing to measure, so the helper simply keeps the usual side.

Sizes come from ActualWidth and ActualHeight, which may still be zero for content that has not been laid out. The first position after showing can then miss a needed change of side until the next move. The present formula has the same dependence on ActualHeight, so I accept it. Likewise, changing KeepInBounds does not recompute anything by itself; it takes effect at the next MouseMove, and the property's comment should say so. The file header and the handler's summary also need a mention of the setting, since both describe the placement.

A test should pin the default first: (350, 20) must still give -50 and 360 with the setting off. With it on, the same point must give 50 and 220, and (200, 150) must stay at 80 and 210. The boundary deserves a case too: for content 40 high, Y 70 gives exactly zero and stays above, while Y 69 moves below to 99. The 80 high area covers the case with no room, and a ToolTip with a size different from the element's should confirm that its own size and PlacementTarget decide the final values.

@@ -4,7 +4,8 @@
  * IsInArea flags, through their change callbacks and once more on attach. Mouse tracking is not
  * hooked in OnAttached. Instead, setting PlacementTarget moves the MouseMove subscription from the
  * old target to the new one, so positioning runs only while a target is set. Offsets are published
- * through HorizontalOffset and VerticalOffset and also copied onto the ToolTip.
+ * through HorizontalOffset and VerticalOffset and also copied onto the ToolTip. With KeepInBounds
+ * set, content that would cross the top or right edge moves to the other side of the pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// When true, content that would cross the top or right edge of its area is placed below or
+        /// to the left of the pointer instead, provided it fits there. The default is false. A
+        /// change takes effect at the next MouseMove.
+        /// </summary>
+        public bool KeepInBounds
+        {
+            get => (bool)GetValue(KeepInBoundsProperty);
+            set => SetValue(KeepInBoundsProperty, value);
+        }
+
+        /// <summary>
         /// Element whose MouseMove drives positioning and against which the ToolTip is placed;
         /// changing it moves the handler subscription.
         /// </summary>
@@ -67,6 +79,10 @@
             DependencyProperty.Register("PlacementTarget", typeof(FrameworkElement), typeof(MouseMoveNdToolTipBehavior),
                 new PropertyMetadata(null, OnPlacementTargetChangedCallback));
 
+        public static readonly DependencyProperty KeepInBoundsProperty =
+            DependencyProperty.Register("KeepInBounds", typeof(bool), typeof(MouseMoveNdToolTipBehavior),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(MouseMoveNdToolTipBehavior),
                 new PropertyMetadata(0d));
@@ -97,26 +113,53 @@
         /// Handles MouseMove on PlacementTarget, not a preview event on the associated element. The
         /// pointer is measured against the associated element's parent. For example, a pointer at
         /// (200, 150) with an element 40 high gives a VerticalOffset of 80 and a HorizontalOffset
-        /// of 210, which is above and to the right of the cursor.
+        /// of 210, which is above and to the right of the cursor. KeepInBounds can change the side
+        /// near the top and right edges.
         /// </summary>
         private void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (AssociatedObject != null)
             {
-                var point = Mouse.GetPosition(AssociatedObject.Parent as FrameworkElement);
-                VerticalOffset = point.Y - 30 - AssociatedObject.ActualHeight;
-                HorizontalOffset = point.X + 10;
+                var parent = AssociatedObject.Parent as FrameworkElement;
+                var point = Mouse.GetPosition(parent);
+                UpdateOffsets(point, AssociatedObject, parent);
                 if (NewToolTipControl != null)
                 {
-                    // When a ToolTip is set, the vertical offset uses the ToolTip's height
-                    // instead, and both offsets are copied onto it with relative placement.
-                    VerticalOffset = point.Y - 30 - NewToolTipControl.ActualHeight;
+                    // When a ToolTip is set, the offsets use the ToolTip's size and the target it
+                    // is placed against instead, and both are copied onto it with relative placement.
+                    UpdateOffsets(point, NewToolTipControl, PlacementTarget);
                     NewToolTipControl.PlacementTarget = PlacementTarget;
                     NewToolTipControl.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
                     NewToolTipControl.HorizontalOffset = HorizontalOffset;
                     NewToolTipControl.VerticalOffset = VerticalOffset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the offsets that put the content above and to the right of the pointer. With
+        /// KeepInBounds set, each axis changes side on its own when the content would leave the
+        /// bounds; if the other side has no room either, the usual side is kept.
+        /// </summary>
+        private void UpdateOffsets(Point point, FrameworkElement content, FrameworkElement bounds)
+        {
+            var vertical = point.Y - 30 - content.ActualHeight;
+            var horizontal = point.X + 10;
+            if (KeepInBounds && bounds != null)
+            {
+                var below = point.Y + 30;
+                if (vertical < 0 && below + content.ActualHeight <= bounds.ActualHeight)
+                {
+                    vertical = below;
+                }
+                var left = point.X - 10 - content.ActualWidth;
+                if (horizontal + content.ActualWidth > bounds.ActualWidth && left >= 0)
+                {
+                    horizontal = left;
+                }
+            }
+            VerticalOffset = vertical;
+            HorizontalOffset = horizontal;
         }
 
         private static void OnIsInAreaPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
